The registration tool can install the ISAPI filter server-wide or on one site, and remove it everywhere, but it gives no way to see what is installed right now. After an install, an upgrade or a half-finished uninstall, the only way to check is to browse the IIS metabase by hand. I want a read-only status report for a given filter name. It should cover /LM/W3SVC and every site, and show for each one whether the filter is present, its path, whether that file exists, whether it is enabled and where it stands in the load order. The report must never create or change anything.

The class can change the metabase in four ways. It can add a filter under /LM/W3SVC, add one under a single site, remove one from a single site, and remove a filter from the root and, when asked, from every site. Every step reports itself to the console with "done" or an error line. Nothing reads back what the metabase holds. That matters because the add path does several separate things: it creates the IIsFilter node, sets FilterPath and FilterEnabled, and writes the name into FilterLoadOrder. If something goes wrong partway through, or if the filter was installed earlier on a site and later server-wide, the machine can end up in a mixed state. The tool cannot describe that state.

The obvious place to start is the existing lookup code, and it has a problem for a read-only purpose. GetFiltersNode creates the IIsFilters node when an entry has none. Its own summary says so, because the add path needs a Filters node to put the filter in. A status report that went through GetFiltersNode for each site would invoke Create on sites that have no filters at all. That is exactly what a report must not do. So I split the search part of GetFiltersNode into FindFiltersNode, which only searches and returns null when nothing is found. GetFiltersNode then calls it and falls back to Create as it does now. The add and remove paths behave exactly as before, and the report gets a lookup that never creates anything.

The same applies to finding the filter node itself. Today the matching rule lives only inside RemoveFilterNode: the schema class is IIsFilter and the names match ignoring case. Its comment gives the example "Filter.NET_v1.0.1" against "filter.net_v1.0.1". If the report used its own copy of that test, the two could drift apart. The report might then say a filter is missing while uninstall deletes it, or the other way round. I move the match into FindFilterNode, which returns the first matching child or null, and I keep the comment about case with it.

RemoveFilterNode then becomes a loop instead of recursion. Today, when it finds a match it invokes Delete, calls itself again, and breaks out of the foreach. The comment explains why: deleting changes Children during the enumeration, so the search has to start over. With FindFilterNode in place, the same rule reads more plainly as a while loop. Look up a match, delete it, look again, and stop when the lookup returns null. Each pass still starts a new enumeration of webFilters.Children, and the loop still ends only when no matching entry is left. The observable result is unchanged. The old comment about the recursion and breaking out of the loop would become false, so I rewrite it to describe the loop.

I also need to know where the name stands in FilterLoadOrder. RemoveFromList already parses that property. It splits on commas, skips empty elements, and compares ignoring case. Its summary gives ",a,,B," with "b" resulting in "a". I could build the position check on top of it, but it returns a rebuilt string and not a position. Comparing list lengths before and after would be clumsy and would not give an index. So I add IndexInList, which walks the same split with the same rules: empty elements are skipped, matching ignores case, and a null list counts as empty. It returns the zero-based index among the non-empty elements, or -1 when the name is absent.

Two examples show how the new helper lines up with the existing one. With FilterLoadOrder "a,,Filter.NET_v1.0.1" and the name "filter.net_v1.0.1", RemoveFromList gives "a" when removing today. IndexInList gives 1, because the empty element between the commas is not counted, and the report prints load order 2. With "Filter.NET_v1.0.1," it gives 0 and the report prints 1. That is the trailing-comma form _SetFilterName leaves behind when the filter is the only entry, and the position counts nothing after it.

The public entry point is ShowFilter(string filterName). It mirrors the recursive RemoveFilter. It opens AdsPath_IisRoot, reports on the root entry as "/LM/W3SVC", then walks entry.Children and reports on every child whose SchemaClassName is IIsWebServer, labelled "/LM/W3SVC/" plus the child's Name. It prints one header line and then one line per location, with three more lines where the filter is installed, which fits the way the rest of the class writes to the console. The whole thing sits in the same try/catch with the same "\n     Error: " format as the other methods.

The per-location work goes in a private helper, ShowFilterAt, with its own try/catch. The reason is that the recursive RemoveFilter has a weakness I don't want to repeat in a diagnostic tool. There, a failure while reading a site's entry in the loop, such as its SchemaClassName or parsing its Name, jumps to the outer catch, and every later site is skipped. A report that stops at the first site it cannot read would hide exactly the information it exists to give. With the catch inside each location, a bad site prints its error line and the walk continues.

For each location, the helper looks up the Filters node and then the filter node, both without creating anything. If either is missing it prints "not installed". Otherwise it reads FilterPath and FilterEnabled from the filter node, and FilterLoadOrder from the Filters node. It uses InvokeGet, as _SetFilterName already does for FilterLoadOrder. The path line also says whether the file exists on disk, using File.Exists, which needs a System.IO import. After an upgrade that moves or renames the DLL, a stale FilterPath is the most likely thing to break. It would otherwise go unnoticed until IIS fails to load the filter.

The load-order line needs care. A filter node can exist while its name is missing from FilterLoadOrder. That can happen if the add failed after AddFilterNode committed but before SetFilterName ran, or if someone edited the list by hand. In that case IndexInList returns -1, and the report says the filter is not listed in FilterLoadOrder instead of printing a misleading position. When it is listed, the report prints the one-based position, so a freshly added filter shows 1. That matches the comment in AddFilter saying the name goes first.

There are some edge cases. FilterEnabled comes back as a boxed value and is printed as it is. A null FilterPath is reported as missing, not passed to File.Exists. If InvokeGet throws because a property was never set on a hand-made node, the per-location catch reports it and the walk continues. A name given in a different case still matches, because all three lookups ignore case the way the removal always has.

Nothing that callers use today changes its signature or its output. AddFilter in both forms, RemoveFilter in both forms, StopIis and StartIis print the same text and leave the metabase the same. GetFiltersNode still creates the node when it is absent, and RemoveFilterNode still deletes every match. The only visible difference is the new internal ShowFilter. It probably still has to be connected to a command in the program's argument handling before users can reach it. That wiring lies outside this class.

A test against a metabase, or a stubbed equivalent, should pin down several things. A site with no Filters node is reported as not installed and still has no Filters node afterwards. A filter with a matching node but no FilterLoadOrder entry is reported as not listed. IndexInList gives 1 for "a,,Filter.NET_v1.0.1", 0 for "Filter.NET_v1.0.1,", and -1 for null or for a list without the name. RemoveFilterNode still removes two nodes whose names differ only in case. An error on one site does not stop the report for the sites after it.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices;
+using System.IO;
 using System.ServiceProcess;
 
 namespace MivaVia.Web.Registration
@@ -128,6 +129,56 @@
 		}
 		
 		/// <summary>
+		/// Reports, without changing anything, where the filter is installed: server-wide and on
+		/// each site, with its path, whether that file exists, whether it is enabled and its
+		/// place in FilterLoadOrder.
+		/// </summary>
+		internal static void ShowFilter(string filterName)
+		{
+			try {
+				Console.WriteLine("IIS: Status of ISAPI Filter {0}", filterName);
+				DirectoryEntry entry = new DirectoryEntry(AdsPath_IisRoot);
+				ShowFilterAt(entry, "/LM/W3SVC", filterName);
+				foreach (DirectoryEntry item in entry.Children) {
+					if (item.SchemaClassName.Equals(IIsWebServer)) {
+						ShowFilterAt(item, "/LM/W3SVC/" + item.Name, filterName);
+					}
+				}
+			} catch (Exception ex) {
+				Console.WriteLine("\n     Error: " + ex.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Errors are reported per location, so one unreadable site does not hide the others.
+		/// </summary>
+		private static void ShowFilterAt(DirectoryEntry entry, string path, string filterName)
+		{
+			try {
+				Console.Write("     {0} ... ", path);
+				DirectoryEntry filtersNode = FindFiltersNode(entry);
+				DirectoryEntry filterNode = (filtersNode == null) ? null : FindFilterNode(filtersNode, filterName);
+				if (filterNode == null) {
+					Console.WriteLine("not installed");
+					return;
+				}
+				string filterPath = filterNode.InvokeGet("FilterPath") as string;
+				object enabled = filterNode.InvokeGet("FilterEnabled");
+				int position = IndexInList(filtersNode.InvokeGet("FilterLoadOrder") as string, filterName);
+				Console.WriteLine("installed");
+				Console.WriteLine("       Path:       {0} ({1})", filterPath, (filterPath != null && File.Exists(filterPath)) ? "found" : "missing");
+				Console.WriteLine("       Enabled:    {0}", enabled);
+				if (position < 0) {
+					Console.WriteLine("       Load order: not listed in FilterLoadOrder");
+				} else {
+					Console.WriteLine("       Load order: {0}", position + 1);
+				}
+			} catch (Exception ex) {
+				Console.WriteLine("\n     Error: " + ex.Message);
+			}
+		}
+		
+		/// <summary>
 		/// Returns null when no site has this ID; callers report that and change nothing.
 		/// </summary>
 		private static DirectoryEntry FindWebServer(DirectoryEntry webService, int siteId)
@@ -146,15 +197,28 @@
 		/// </summary>
 		private static DirectoryEntry GetFiltersNode(DirectoryEntry entry)
 		{
-			foreach (DirectoryEntry item in entry.Children) {
-				if (item.SchemaClassName.Equals(IIsFilters)) {
-					return item;
-				}
+			DirectoryEntry filtersNode = FindFiltersNode(entry);
+			if (filtersNode != null) {
+				return filtersNode;
 			}
 			return entry.Invoke(AdsMethod_Create, new object[2] {
 				IIsFilters,
 				"Filters"
 			}) as DirectoryEntry;
+		}
+		
+		/// <summary>
+		/// Returns null when the entry has no Filters node; unlike GetFiltersNode it never
+		/// creates one, so read-only callers leave the metabase untouched.
+		/// </summary>
+		private static DirectoryEntry FindFiltersNode(DirectoryEntry entry)
+		{
+			foreach (DirectoryEntry item in entry.Children) {
+				if (item.SchemaClassName.Equals(IIsFilters)) {
+					return item;
+				}
+			}
+			return null;
 		}
 		
 		private static void AddFilterNode(DirectoryEntry webFilters, string filterName, string filterPath)
@@ -178,21 +242,31 @@
 		
 		private static void RemoveFilterNode(DirectoryEntry webFilters, string filterName)
 		{
+			// Deleting changes Children, so each pass looks the filter up again in a fresh
+			// enumeration; this repeats until no matching entry remains.
+			DirectoryEntry entry = FindFilterNode(webFilters, filterName);
+			while (entry != null) {
+				webFilters.Invoke(AdsMethod_Delete, new object[2] {
+					entry.SchemaClassName,
+					entry.Name
+				});
+				entry = FindFilterNode(webFilters, filterName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first matching filter node, or null when there is none.
+		/// </summary>
+		private static DirectoryEntry FindFilterNode(DirectoryEntry webFilters, string filterName)
+		{
 			foreach (DirectoryEntry entry in webFilters.Children) {
 				// Matching ignores case, so "Filter.NET_v1.0.1" and "filter.net_v1.0.1" are
 				// treated as the same filter.
 				if (entry.SchemaClassName.Equals(IIsFilter) && entry.Name.ToLower().Equals(filterName.ToLower())) {
-					webFilters.Invoke(AdsMethod_Delete, new object[2] {
-						entry.SchemaClassName,
-						entry.Name
-					});
-					// Deleting changes Children during enumeration, so the search starts again
-					// from a fresh enumeration and the loop is left at once; this repeats until no
-					// matching entry remains.
-					RemoveFilterNode(webFilters, filterName);
-					break;
-				}
-			}
+					return entry;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -245,5 +319,28 @@
 			}
 			return list;
 		}
+		
+		/// <summary>
+		/// Returns the zero-based position of the element among the non-empty elements of the
+		/// list, ignoring case, or -1 when it is absent or the list is null. "a,,Filter.NET_v1.0.1"
+		/// with "filter.net_v1.0.1" gives 1.
+		/// </summary>
+		private static int IndexInList(string commaSeparatedList, string elementName)
+		{
+			if (commaSeparatedList == null) {
+				return -1;
+			}
+			int index = 0;
+			foreach (string element in commaSeparatedList.Split(new char[1] { ',' })) {
+				if (string.IsNullOrEmpty(element)) {
+					continue;
+				}
+				if (element.ToLower().Equals(elementName.ToLower())) {
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
 	}
 }
